The grid helper always produces an editor grid in page script, yet it gives callers no say over editing. A page that only displays data still gets the editing variant of the grid. A page that does edit cannot choose how many clicks open a cell editor, nor ask for validation of values the user left unchanged. Let callers mark a grid as read-only so that the plain ExtJS grid is created instead, and let them set those two editing behaviours. Grids that use none of this must produce exactly the script they produce today.

The class describes itself as a wrapper for `Ext.grid.EditorGridPanel`, and its `JsonObject` attribute carries that same name. `ToString` reads the attribute from the runtime type and takes `att.Id` as the script constructor. For this class that value is fixed when the code is compiled, so every grid rendered through it becomes an editor grid, whatever the page wants to do with it.

That matters because an editor grid exists to let users change cells. A page that only lists records has no need for that, and ExtJS has the parent class `Ext.grid.GridPanel` for it. Today a caller can get around it by stripping the editors from the columns or by rewriting the string that `ToString` returns, and both put knowledge of the script format in the wrong place.

The second half of the gap concerns grids that should be editable. ExtJS gives the editor grid a `clicksToEdit` setting, which defaults to two clicks, and a `forceValidation` setting, which validates a value even if it was not modified. I want both as ordinary properties in the style of the neighbouring ones: nullable, with a `JsonProperty` key and `NullValueHandling.Ignore`, so an unset value leaves no trace in the output.

For the read-only choice I add a `ReadOnly` flag that `ToString` consults after it has read `att.Id`. The flag is marked `JsonIgnore`, because it is an instruction to this helper and not a config key I want to send to the browser. It selects the constructor name, which sits outside the JSON argument.

The attribute lookup suggests another route: a subclass with its own `JsonObject` attribute naming the plain grid. I decide against it because the rendering helper creates `ExtGridPanel` objects directly, and at least one controller method returns that type. With a subclass, the decision has to be made when the object is constructed. A flag can be set in an object initializer or later on a grid that something else has built, which suits those callers better.

I also consider replacing the attribute's string, but it is a compile-time value and cannot vary per instance. So I keep the attribute as it is and add two private constants for the two constructor names. One of them repeats the attribute's text. That duplication is a small cost, and a comment on the constant says the two must agree, since a mismatch would make `ReadOnly` quietly do nothing.

The comparison with the editor constant is deliberate. `GetCustomAttributes` is called with `true`, so a subclass without its own attribute resolves the same editor name and gets the swap as well. A subclass that declares a different script class has presumably done so for a reason, and replacing its constructor with the stock plain grid would discard whatever that class adds. In that case the flag has no effect, and the property's documentation says so.

Take a default grid first. Under the present lines `jsClassName` is `Ext.grid.EditorGridPanel`, and the script has the shape `new Ext.grid.EditorGridPanel( {...} )`. Under the new lines `ReadOnly` is false, the condition fails at its first operand, and the name stays as it was. `ClicksToEdit` and `ForceValidation` are null, so neither key is written, and the text is the same as before.

Now take a grid with `ReadOnly` set to true. At present there is no way to ask for this, and the same editor constructor comes out. With the change, the name matches the editor constant and is replaced, so the script starts with `new Ext.grid.GridPanel( `. A third grid, left editable with `ClicksToEdit = 1` and `ForceValidation = true`, keeps the editor constructor and gains `clicksToEdit` with the value 1 and `forceValidation` with the value true in its config.

The combination of a read-only grid with editing settings needs a decision. I leave any such keys in the JSON instead of suppressing them or throwing. The plain grid does not act on them, and dropping them would make the serialized config depend on a flag that otherwise touches only the constructor name. The comments on both properties state that they have no effect on a read-only grid. I also do not range-check `ClicksToEdit`; the documentation gives 1 and 2 as the useful values. ExtJS also accepts the text 'auto' there, which an `int?` cannot carry, and I accept that limit to keep the property typed.

The constructor gets an explicit `ReadOnly = false`. The language would supply that value anyway, but the neighbouring `RemoteSort` assignment also spells out its default, and this one documents that editing remains the normal case. Existing callers are not disturbed: the controllers that return only the store's data never go through the constructor name, and the one that passes `ToString()` to a partial view gets its present script until somebody sets the flag. One thing still to check is whether any page script tests for the editor grid type, which would matter only for grids switched to read-only.

Tests should pin the prefix of `ToString()` for a default grid and for a read-only one, which also guards the agreement between constant and attribute. They should assert that `ReadOnly` never appears as a key in the output, and that the two editing keys are absent when unset and present with their values when set. A last case should use a small subclass with its own `JsonObject` name and confirm that `ReadOnly` leaves that name alone, next to a subclass without an attribute that does switch to the plain grid.

@@ -8,12 +8,23 @@
 namespace bravator.Helpers
 {
     /// <summary>
-    /// Encapsulates an ExtJS Ext.grid.EditorGridPanel.
+    /// Encapsulates an ExtJS Ext.grid.EditorGridPanel, or a plain Ext.grid.GridPanel when
+    /// ReadOnly is set.
     /// </summary>
     [JsonObject("Ext.grid.EditorGridPanel")]
     public class ExtGridPanel
     {
         /// <summary>
+        /// Script constructor of the grid with cell editing. Must be the same name as in the
+        /// JsonObject attribute of this class, otherwise ReadOnly has no effect.
+        /// </summary>
+        private const string EditorGridClass = "Ext.grid.EditorGridPanel";
+        /// <summary>
+        /// Script constructor of the grid without cell editing, used when ReadOnly is set.
+        /// </summary>
+        private const string PlainGridClass = "Ext.grid.GridPanel";
+
+        /// <summary>
         /// Required. The Ext.data.Store the grid should use as its data source
         /// </summary>
         [JsonProperty("store", Required = Required.Always)]
@@ -89,6 +100,15 @@
         [JsonProperty("autoExpandColumn", NullValueHandling = NullValueHandling.Ignore)]
         public String AutoExpandColumn { get; set; }
         /// <summary>
+        /// The number of clicks on a cell required to display the cell's editor, 1 or 2.
+        /// ExtJS uses 2 when this is not set. Has no effect on a read-only grid.
+        /// </summary>
+        // API: config[clicksToEdit]
+        // The number of clicks on a cell required to display the cell's editor (defaults to 2)
+        [DefaultValue(null)]
+        [JsonProperty("clicksToEdit", NullValueHandling = NullValueHandling.Ignore)]
+        public int? ClicksToEdit { get; set; }
+        /// <summary>
         /// True to show the vertical dividers between columns
         /// </summary>
         [JsonProperty("columnLines", NullValueHandling = NullValueHandling.Ignore)]
@@ -119,6 +139,15 @@
         [JsonProperty("enableHdMenu", NullValueHandling = NullValueHandling.Ignore)]
         public bool? EnableHeaderMenus { get; set; }
         /// <summary>
+        /// True to validate an edited cell even if its value was not modified.
+        /// ExtJS uses false when this is not set. Has no effect on a read-only grid.
+        /// </summary>
+        // API: config[forceValidation]
+        // True to force validation even if the value is unmodified (defaults to false)
+        [DefaultValue(null)]
+        [JsonProperty("forceValidation", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? ForceValidation { get; set; }
+        /// <summary>
         /// True to hide the header row.
         /// </summary>
         [DefaultValue(null)]
@@ -136,6 +165,17 @@
         [DefaultValue(null)]
         [JsonProperty("minColumnWidth", NullValueHandling = NullValueHandling.Ignore)]
         public int? MinimumColumnWidth { get; set; }
+
+        /// <summary>
+        /// True to create a plain Ext.grid.GridPanel, whose cells cannot be edited, instead of an
+        /// Ext.grid.EditorGridPanel. Defaults to false.
+        /// This is not an ExtJS setting: it only selects the constructor that ToString writes and
+        /// never appears in the JSON. A subclass whose JsonObject attribute names another script
+        /// class keeps that class, whatever is set here.
+        /// </summary>
+        [JsonIgnore]
+        [DefaultValue(false)]
+        public bool ReadOnly { get; set; }
 
         /// <summary>
         /// True to stripe the rows.
@@ -310,12 +350,17 @@
             // Same value as the DefaultValue attribute. RemoteSort is a non-nullable bool, so null
             // handling never removes it from the output.
             this.RemoteSort = true;
+
+            // Cell editing is the normal case, so the editor grid is created unless the caller
+            // asks for a read-only one.
+            this.ReadOnly = false;
         }
 
         /// <summary>
         /// Produces script that builds the grid rather than a JSON document, e.g. "new
         /// Ext.grid.EditorGridPanel( {...} )", so the result can be placed straight into page
-        /// script.
+        /// script. When ReadOnly is set the script creates an Ext.grid.GridPanel instead, with
+        /// the same config object as its argument.
         /// </summary>
         public override string ToString()
         {
@@ -328,6 +373,13 @@
             // this class, not a JSON identifier.
             string jsClassName = att.Id;
 
+            // Only the stock editor grid is swapped for the plain one. A subclass that names its
+            // own script class keeps it, since the plain grid would lose what that class adds.
+            if (this.ReadOnly && jsClassName == EditorGridClass)
+            {
+                jsClassName = PlainGridClass;
+            }
+
             System.Text.StringBuilder str = new System.Text.StringBuilder();
             // Spaces inside the parentheses are only cosmetic. The JSON from ToJSON is passed as
             // the single constructor argument.
